The five IsLocked checks (CheckFaktorIsLocked, CheckFaktorShiftWorkIsLocked, CheckSefareshIsLocked, CheckSanadAnbarIsLocked and CheckSanadAnbarMoghabelIsLocked) report OperationSuccessful whenever the data layer returns a status they do not recognise. A caller is then told that a lock was checked when nobody knows whether it was. For these five, an unrecognised data-layer status should come back as UnhandledError. The four statuses handled today must keep their present results, and the signatures must stay as they are. The five should also follow one common translation rule so they cannot drift apart, and comments should describe the new behaviour.

Each of the five IsLocked methods has the same body. It sets status to ComponentStatus.OperationSuccessful, creates an axFormDataCheckParentDataComponentDB, switches on the result of the same-named data-layer call, and returns status. The switch lists OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and it has no default. Whatever falls outside those four leaves status at its starting value, so the caller receives success.

The comment on CheckSanadAnbarIsLocked admits this: it says the method reports success for any value the switch does not list. So the behaviour is known, but for a lock check it is the wrong way round. Success should mean that the data layer said the check went through. Here it also means that the data layer said something this layer has never heard of, and the two cannot be told apart afterwards.

Whether OperationStatus has a fifth member today still has to be checked in the data layer. The weakness does not depend on the answer. If such a member exists, the five methods already misreport it; if one is added later, they start to misreport it without a compile error and without any sign at run time. An enum in C# can also hold a number that matches no named member, and that takes the same path.

Two inputs show the difference. Suppose db.CheckSefareshIsLocked(axForm) returns a value that is none of the four. Under the present lines no case matches, status is still OperationSuccessful, and that is returned. Under the new lines the value reaches the default of the translation and the method returns UnhandledError. Now suppose the same call returns CanNotAccessDB. The present switch gives ErrorInConnectionString, and the new translation gives ErrorInConnectionString too.

The smallest remedy is a default case in each of the five switches. It works, but it leaves five copies of a rule whose whole point is that the lock checks agree with each other, and the next change to the mapping has to be made five times. Starting status at UnhandledError instead has the same drawback, and it puts the meaning of the fallback far from the cases that it completes.

I prefer one private static method, TranslateLockStatus, that takes the data-layer OperationStatus and returns the ComponentStatus. Each IsLocked method then creates its DB object, makes its own data-layer call and returns the translated result. The method can be static because it works only on its argument, and private because nothing outside the class needs to know about it. Its cases return directly, so there is no starting value left to leak out by accident.

Inside it, OperationSuccessful, CanNotAccessDB and InvalidArgument each get a case, and the default returns UnhandledError. I do not give OperationStatus.UnhandledError a case of its own, because the default already gives the right answer for it: UnhandledError in, UnhandledError out, as now. A short comment at the default says that it serves both purposes, so that nobody takes the missing case for an oversight.

UnhandledError is the right fallback because it is already one of the results these methods can return. A caller that looks at the status has to be ready for it anyway. A new ComponentStatus member for an unknown outcome would be more exact, but it would have to be defined elsewhere and every consumer would need to learn it. Throwing would be worse still, since these methods report trouble through their return value and callers probably do not expect an exception from the translation step.

I keep this to the lock checks on purpose. The class comment says that every status-returning method uses the repeated four-case switch, so the other checks presumably share the same fallback. Changing what they return is a wider decision, and it deserves its own look at their callers. The lock checks form a closed group with one clear meaning, and the method name says that the stricter rule belongs to them.

For existing callers the risk is low. GeneralACT calls CheckFaktorIsLocked, CheckFaktorShiftWorkIsLocked and CheckSefareshIsLocked as plain statements and discards the returned status, so nothing there changes. The lock answer itself probably travels back through the axFormDataCheckParentData argument, and I pass that on exactly as before. The gain is for code that does read the status, now or later.

CheckFaktorShiftWorkIsLocked needs a little care because it takes two arguments, the axFaktorList first and the form second. The call to the data layer has to keep that order. Its comment with the InvalidArgument example stays true, since that status still maps to ComponentStatus.InvalidArgument, so I leave the comment above the call where it helps the reader.

Exceptions are unaffected. The five methods have no try block today and get none, so anything thrown by the DB object still goes up to the caller. Each call also still builds its own axFormDataCheckParentDataComponentDB, so no state is shared between checks that was not shared before.

Several comments would become false and have to move along. The class comment says that the result always goes through the repeated switch; it should name the IsLocked checks as the exception. The remark that every status method repeats the switch below needs the same reservation. CheckSefareshatChildFormFaktors claims a mapping identical to the Faktor checks above, which now holds in full only for the ChildForm ones. And the comment on CheckSanadAnbarIsLocked must say the opposite of what it says today about unlisted values.

A test should pin the translation for each of the five methods: the four known statuses give OperationSuccessful, UnhandledError, ErrorInConnectionString and InvalidArgument respectively, and a value outside them gives UnhandledError. The methods create the DB object themselves, so a test cannot simply hand in a prepared result; it probably has to reach the private translation by reflection, or go through a data layer that can be made to fail. The case that matters most is the value cast from an unused number, because it is the only one whose result differs from today.

@@ -3,7 +3,8 @@
  * list, so business-layer callers get a ComponentStatus instead of the data layer's
  * OperationStatus. Each status-returning method builds a fresh
  * axFormDataCheckParentDataComponentDB, calls the same-named method on it and translates the
- * result through one repeated four-case switch. The class keeps no fields, so calls share no state
+ * result through one repeated four-case switch, except that the IsLocked checks all go through
+ * TranslateLockStatus instead. The class keeps no fields, so calls share no state
  * and need no particular order. Three methods take an int id and hand back the data layer's int
  * unchanged. Only one of those three catches exceptions, logging them and returning 9.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Forwards axForm to the data layer's CheckFaktorChildFormSanadHesabdari and returns only
         /// how that call ended. The switch below is the pattern every status method in this class
-        /// repeats.
+        /// repeats, apart from the IsLocked checks.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus CheckFaktorChildFormSanadHesabdari(axFormDataCheckParentData axForm)
         {
@@ -89,25 +90,8 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus CheckFaktorIsLocked(axFormDataCheckParentData axForm)
         {
-            var status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            var db = new axFormDataCheckParentDataComponentDB();
-            switch (db.CheckFaktorIsLocked(axForm))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return status;
+            var db = new axFormDataCheckParentDataComponentDB();
+            return TranslateLockStatus(db.CheckFaktorIsLocked(axForm));
         }
         /// <summary>
         /// Takes an axFaktorList as well as the form and passes both, list first, to the data
@@ -115,31 +99,14 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus CheckFaktorShiftWorkIsLocked(axFaktorList axFakList, axFormDataCheckParentData axForm)
         {
-            var status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             var db = new axFormDataCheckParentDataComponentDB();
             // For example, if the data layer returns InvalidArgument for this pair, the caller
             // gets ComponentStatus.InvalidArgument.
-            switch (db.CheckFaktorShiftWorkIsLocked(axFakList, axForm))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return status;
+            return TranslateLockStatus(db.CheckFaktorShiftWorkIsLocked(axFakList, axForm));
         }
         /// <summary>
         /// Forwards axForm to CheckSefareshatChildFormFaktors. The status mapping is identical to
-        /// the Faktor checks above, so callers can handle the results of all these checks with one
+        /// the Faktor ChildForm checks above, so callers can handle the results of these with one
         /// piece of code.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus CheckSefareshatChildFormFaktors(axFormDataCheckParentData axForm)
@@ -170,25 +137,8 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus CheckSefareshIsLocked(axFormDataCheckParentData axForm)
         {
-            var status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            var db = new axFormDataCheckParentDataComponentDB();
-            switch (db.CheckSefareshIsLocked(axForm))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return status;
+            var db = new axFormDataCheckParentDataComponentDB();
+            return TranslateLockStatus(db.CheckSefareshIsLocked(axForm));
         }
         /// <summary>
         /// Forwards axForm to CheckSefareshatChildFormSanadAnbar. An UnhandledError from below
@@ -243,30 +193,13 @@
             return status;
         }
         /// <summary>
-        /// Calls CheckSanadAnbarIsLocked on a new DB object. Like every status method here, it
-        /// reports success for any value the switch does not list.
+        /// Calls CheckSanadAnbarIsLocked on a new DB object. Like every IsLocked check here, it
+        /// reports UnhandledError for a data-layer value it does not recognise.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus CheckSanadAnbarIsLocked(axFormDataCheckParentData axForm)
         {
-            var status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            var db = new axFormDataCheckParentDataComponentDB();
-            switch (db.CheckSanadAnbarIsLocked(axForm))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return status;
+            var db = new axFormDataCheckParentDataComponentDB();
+            return TranslateLockStatus(db.CheckSanadAnbarIsLocked(axForm));
         }
         /// <summary>
         /// Forwards axForm to the Moghabel variant of the SanadAnbar lock check. It sits beside
@@ -274,25 +207,27 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus CheckSanadAnbarMoghabelIsLocked(axFormDataCheckParentData axForm)
         {
-            var status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            var db = new axFormDataCheckParentDataComponentDB();
-            switch (db.CheckSanadAnbarMoghabelIsLocked(axForm))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return status;
+            var db = new axFormDataCheckParentDataComponentDB();
+            return TranslateLockStatus(db.CheckSanadAnbarMoghabelIsLocked(axForm));
+        }
+        /// <summary>
+        /// The one translation shared by all IsLocked checks. Success is returned only when the
+        /// data layer itself reported success.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus TranslateLockStatus(DALC.LIB.GeneralDAL.OperationStatus result)
+        {
+            switch (result)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                default:
+                    // Covers UnhandledError itself and any value not listed above.
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
         }
         /// <summary>
         /// Forwards axForm to CheckSanadAnbarChildFormFaktor, the reverse direction of the
